RTF controls in an imported section vanish without a trace: they produce no report item and no import warning, so users cannot tell that content was lost. RTF controls should be reported like other untranslated controls, with an opt-in to keep a placeholder where each one stood.

In CopyControls every control type the translator cannot fully handle is either turned into something (a textbox, chart, subreport or an unsupported rectangle) and reported through LogUnsupportedControl, or at least reported. The single exception is "AR.RTF", whose case just breaks. reportItem stays null, so nothing is added to parentContainer and nothing reaches _messageLogger. Among untranslated types it is the only one that disappears without any message, which makes it the hardest to notice after an import.

The simplest fix would be to send RTF to the same path as the default branch, a placeholder rectangle plus a warning. That quietly changes the layout of every imported report that has RTF content, though, because the band then carries an extra rectangle. So I'll always log the warning, which is pure information, and make the placeholder something callers opt into with a public bool property on the builder that defaults to false. Today ImportBand.Import only calls BuildBand on a builder, and DetailBandBuilder and HeaderFooterBandBuilder just call base.BuildBand. None of them needs to change, and with the default they get the same items as before. The only new output for them is one warning per RTF control.

When the option is on, the placeholder goes through the normal non-null path. It takes a ZIndex and moves zCounter forward, so later items get values one higher than they would without it. That is intended, since the placeholder keeps its place in control order. A test should pin the default case (no item, one warning) and the enabled case (rectangle present, warning logged, ZIndex sequence shifted).

Example: a section holding Field, RTF, Label in that order. The present lines produce two items, the textbox with its default ZIndex and the label with ZIndex 1, and log no warning. With the default setting the new lines produce the same two items and one ControlTypeNotImported warning naming the RTF control. With the option enabled they produce three items: the textbox with its default ZIndex, the RTF placeholder with ZIndex 1, and the label with ZIndex 2. The warning is logged as well.

@@ -49,6 +49,25 @@
 			}
 		}
 		#endregion //Band
+
+		#region PreserveRtfPlaceholders
+		private bool _preserveRtfPlaceholders;
+		/// <summary>
+		/// Gets or sets whether RTF controls are kept as placeholder rectangles instead of being
+		/// dropped from the band. Defaults to false. A warning is logged either way.
+		/// </summary>
+		public bool PreserveRtfPlaceholders
+		{
+			get
+			{
+				return _preserveRtfPlaceholders;
+			}
+			set
+			{
+				_preserveRtfPlaceholders = value;
+			}
+		}
+		#endregion //PreserveRtfPlaceholders
 
 		#region CopyControls(
         /// <summary>
@@ -115,9 +134,13 @@
 					case "AR.Image":
                         reportItem = controlTranslator.CreateImageFromPicture(control, _embeddedImages);
 						break;
-					// RTF controls produce no item and no warning, so they disappear silently from
-					// the band.
+					// RTF controls are not translated. They are dropped unless PreserveRtfPlaceholders
+					// is set, in which case a placeholder rectangle keeps their position; a warning
+					// is logged in both cases.
 					case "AR.RTF":
+						if(_preserveRtfPlaceholders)
+							reportItem = controlTranslator.CreateUnsupportedRectangle(control);
+						LogUnsupportedControl(control.Name);
 						break;
 
 					default:
